The keys in the field report header's modified-field audit content depend on where each field happens to sit in the method that builds it. Adding, removing or moving a field silently renumbers everything after it, so the same number could mean a different field from one release to the next. Each logged field should have its own fixed, named key, and rearranging the fields should not change it. Today's output must stay exactly as it is: the same seven entries, keys 0 to 6, order, labels and values, with an empty preparer entry when no preparer is attached.

GetModifiedFieldsToLog numbers its entries with a running counter. The variable i starts at -1, and every fields.Add call uses ++i, so a field's key is just the count of Add calls before it. Finalized gets 1 because it is the second call, Job gets 2 because it is the third, and so on up to Number at 6. Nothing in the code says that Job is 2; I only learn it by counting lines. The summary admits this when it says the keys follow the order of the calls.

The existing comment shows that the numbers matter. Key 0 is reserved with a null so that the other fields keep keys 1 to 6 whether or not a preparer exists. Somebody wanted a field's number to be stable between two reports, probably because whatever consumes the dictionary matches entries by key. I still have to check that in the base class. The reservation protects against one cause of shifting, a missing preparer, but not against the more ordinary one, a change to the list itself.

A concrete case makes the weakness clear. Suppose a maintainer puts another field between Job and Description. Under the present lines Description moves from 3 to 4, Date from 4 to 5, FR_Type from 5 to 6 and Number from 6 to 7, without any line for those four fields being touched. Swapping Date and FR_Type for readability would exchange keys 4 and 5 in the same quiet way. With a named key per field, the new field takes 7, the others stay where they are, and swapping two calls changes only the insertion order.

So I give each field a constant in a small private nested class, ModifiedFieldKey, with PreparedBy at 0 through Number at 6, and pass that constant to fields.Add. I choose int constants over an enum because the method returns a dictionary keyed by int, and an enum would need a cast at each of the seven calls for no extra safety. I also considered keeping the counter and adding a stronger comment, but a comment does not stop the renumbering; it only asks the next person to notice it.

Constants bring one new risk: two fields can be given the same number by mistake. I keep using Dictionary.Add rather than the indexer for that reason. Add throws an ArgumentException on a repeated key, so a duplicate fails the first time the method runs, whereas the indexer would let one field quietly overwrite another. The summary on the nested class states the rule that a value stays with its field and a new field takes the next free number.

The preparer is the other awkward part. The present code adds null under key 0 and then, if entity.PreparedBy is not null, overwrites the slot through fields[i], which works only because i has not moved yet. Once the key has a name, that two-step dance has no purpose. I move the decision into a private static method, GetPreparedByInfo, which returns null when there is no preparer and otherwise the same tuple as now. The method that builds the dictionary then has one Add per field, all of the same shape.

Two preparer cases must survive unchanged, and they are different. With PreparedBy null, key 0 is present and its value is null, both before and after. With PreparedBy set but ABContact missing, key 0 holds a tuple of "Prepared By", null and null, again both before and after, because the null-conditional access to Contact_name moves over as it stands. I do not merge these two cases or invent a substitute text for a missing name, since that would change what reaches the audit content, and nobody is asking for that here.

As a full example, take a report whose preparer's contact name is "A. Reader", with Finalized true and Number 12. The present lines give key 0 the tuple ("Prepared By", "A. Reader", null), key 1 whatever GetFieldModificationInfo returns for Finalized, and key 6 its result for Number. The new lines give the same seven entries: the arguments to GetFieldModificationInfo are identical, and the calls run in the same order, so entries are also inserted in the same order. Take the preparer away and only key 0 changes, to null, exactly as it does today.

The comments have to follow the code. The header comment describes seven entries under keys 0 to 6, which remains true, but it should point to where those keys are defined, and it speaks of the first entry where key 0 is the more exact term. The summary that ties the keys to the order of the calls becomes false, so I rewrite it. The remark that keys 1 to 6 come from metadata still holds and stays. No public or protected signature changes, and both the nested class and the helper are private to this service.

A test should pin the mapping rather than just the count. GetModifiedFieldsToLog is protected and the class is not sealed, but the override is, so a test would probably use a small subclass that exposes the result, or go through whatever public entry point the base offers. I would assert that key 0 exists and is null without a preparer, that it carries a null name when ABContact is missing, and that each of the keys 1 to 6 holds the entry for its expected field. Giving each field a distinct label in the substituted metadata makes a swapped pair of numbers show up at once.

@@ -2,8 +2,9 @@
  * Builds audit-log content for the field report header row, using labels from the Field_Report
  * metadata group. The constructor names the table, and the base title reads the report's own
  * Field_Report_Index. Key fields are the job, type, date, number and index, formatted with the
- * invariant culture. GetModifiedFieldsToLog returns seven entries under keys 0 to 6. The first
- * entry holds the preparer's contact name and is null when no preparer is attached.
+ * invariant culture. GetModifiedFieldsToLog returns seven entries under the fixed keys 0 to 6,
+ * named in ModifiedFieldKey. The entry under key 0 holds the preparer's contact name and is null
+ * when no preparer is attached.
  */
 using VelreLor.AccountingCore.Interfaces.Repository_Interfaces;
 using VelreLor.AccountingCore.Metadata;
@@ -23,6 +24,22 @@
         /// call.
         /// </summary>
         private readonly IMasterSQLMetaDataService _metaDataService;
+
+        /// <summary>
+        /// Keys of the entries returned by GetModifiedFieldsToLog. A value stays with its field; a
+        /// new field takes the next free number.
+        /// </summary>
+        private static class ModifiedFieldKey
+        {
+            public const int PreparedBy = 0;
+            public const int Finalized = 1;
+            public const int Job = 2;
+            public const int Description = 3;
+            public const int Date = 4;
+            public const int FR_Type = 5;
+            public const int Number = 6;
+        }
+
         /// <summary>
         /// A null dependency throws ArgumentNullException.
         /// </summary>
@@ -48,6 +65,18 @@
             return entity.FieldReport.Field_Report_Index;
         }
         /// <summary>
+        /// Null when no preparer is attached. The contact name inside the entry can be null when
+        /// ABContact is missing.
+        /// </summary>
+        private static Tuple<string, string, string> GetPreparedByInfo(PJFRFieldReportFull entity)
+        {
+            if (entity.PreparedBy == null)
+            {
+                return null;
+            }
+            return new Tuple<string, string, string>("Prepared By", entity.PreparedBy.ABContact?.Contact_name, null);
+        }
+        /// <summary>
         /// Five identifying pairs, formatted with the invariant culture, so dates and numbers do
         /// not vary with the server locale.
         /// </summary>
@@ -65,28 +94,22 @@
                 };
         }
         /// <summary>
-        /// The positional keys 0 to 6 follow the order of the calls below.
+        /// Each entry sits under its own constant from ModifiedFieldKey, so the order of the calls
+        /// below does not decide the keys.
         /// </summary>
         protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(PJFRFieldReportFull entity)
         {
             var fields = new Dictionary<int, Tuple<string, string, string>>();
             var metaData = _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.Field_Report);
-            int i = -1;
-            // Key 0 is reserved so the remaining fields keep keys 1 to 6 whether or not a preparer
-            // exists.
-            fields.Add(++i, null);
-            if (entity.PreparedBy != null)
-            {
-                // Fills the reserved slot; the contact name can be null when ABContact is missing.
-                fields[i] = new Tuple<string, string, string>("Prepared By", entity.PreparedBy.ABContact?.Contact_name, null);
-            }
+            // Key 0 is always present, with a null entry when there is no preparer.
+            fields.Add(ModifiedFieldKey.PreparedBy, GetPreparedByInfo(entity));
             // Keys 1 to 6 all come from metadata, starting with the Finalized flag.
-            fields.Add(++i, GetFieldModificationInfo(metaData["Finalized"], entity.FieldReport.Finalized));
-            fields.Add(++i, GetFieldModificationInfo(metaData["Job"], entity.FieldReport.Job));
-            fields.Add(++i, GetFieldModificationInfo(metaData["Description"], entity.FieldReport.Description));
-            fields.Add(++i, GetFieldModificationInfo(metaData["Date"], entity.FieldReport.Date));
-            fields.Add(++i, GetFieldModificationInfo(metaData["FR_Type"], entity.FieldReport.FR_Type));
-            fields.Add(++i, GetFieldModificationInfo(metaData["Number"], entity.FieldReport.Number));
+            fields.Add(ModifiedFieldKey.Finalized, GetFieldModificationInfo(metaData["Finalized"], entity.FieldReport.Finalized));
+            fields.Add(ModifiedFieldKey.Job, GetFieldModificationInfo(metaData["Job"], entity.FieldReport.Job));
+            fields.Add(ModifiedFieldKey.Description, GetFieldModificationInfo(metaData["Description"], entity.FieldReport.Description));
+            fields.Add(ModifiedFieldKey.Date, GetFieldModificationInfo(metaData["Date"], entity.FieldReport.Date));
+            fields.Add(ModifiedFieldKey.FR_Type, GetFieldModificationInfo(metaData["FR_Type"], entity.FieldReport.FR_Type));
+            fields.Add(ModifiedFieldKey.Number, GetFieldModificationInfo(metaData["Number"], entity.FieldReport.Number));
             return fields;
         }
     }
